A unit's cached hate modifier is a single number that may come from its own ailments or from its living allies' ailments, and nothing tells callers which. An own total of zero or below vanishes entirely once the allies' total replaces it. Callers should be able to read the unit's own hate total and whether it decided the result. The hate modifier itself must not change.

HateValue is one cached int, filled during the refresh from ComputeHateValue. That method sums SelfHateChangeValue over the unit's own ailments and, as its comment states, returns the total when it is positive and otherwise takes the allies' AllyHateChangeValue total. The own total lives only in the local variable value, so the distinction is lost as soon as the method returns. A unit drawing attention to itself and a unit whose allies are pushing attention onto it can look identical. BattleUnit adds HateValue to its BaseHate and the common status hate, which needs only the final number, but anything that has to explain that number has nothing to work from.

The comment's own example shows the loss. With an own total of -3 and allies giving 5, HateValue is 5 today, and the -3 is gone. With the new lines HateValue is still 5, SelfHateValue is -3, and IsHateFromSelf is false. If the own total is 4, HateValue is 4 both before and after, and the new properties read 4 and true.

I want to keep the raw own total, negative values included, because clamping it to zero would hide the very case that is hard to see now. The second property is derived from that total with the same greater-than-zero test that the selection uses, so no separate flag has to be stored and kept in step. I considered exposing the ally total as well, but it would mean summing the allies even when the own total already wins, which reaches into the ally party for a number that HateValue does not use. When the own total is not positive, HateValue already is the ally total, so little is gained.

The summing moves into its own method, which both the refresh and ComputeHateValue call. Reading the cached SelfHateValue inside ComputeHateValue would save a second pass over what is probably a short list, but it would make the result depend on which assignment runs first. Calling the method keeps the hate calculation independent of assignment order. Both new properties follow the last refresh, just as HateValue does, so they describe the same ailments. Before the first refresh the total is 0 and the flag is false.

One edge needs care in the wording: false does not mean that an ally contributed. An own total of 0 with no other live allies gives HateValue 0 and false, so the comment on the flag has to say so. Tests should pin own totals of 4, 0 and -3 against allies giving 5, expecting HateValue 4, 5 and 5, SelfHateValue 4, 0 and -3, and the flag true only for the first. Another should alter the ailments without refreshing and check that all three values hold until the next refresh.

@@ -29,6 +29,24 @@
 	public int HateValue { get; private set; }
 
 	/// <summary>
+	/// The hate total of the unit's own ailments as of the last refresh. It is kept even when it is
+	/// zero or negative and HateValue therefore holds the allies' total instead.
+	/// </summary>
+	public int SelfHateValue { get; private set; }
+
+	/// <summary>
+	/// True when HateValue is the unit's own total. False means the allies' total was used, which
+	/// can itself be 0 when no ally contributes.
+	/// </summary>
+	public bool IsHateFromSelf
+	{
+		get
+		{
+			return this.SelfHateValue > 0;
+		}
+	}
+
+	/// <summary>
 	/// With buff 0.2, power sphere 0.1 and debuff 0.15 this gives 0.15; the result goes below zero
 	/// when debuffs outweigh the rest.
 	/// </summary>
@@ -109,6 +127,7 @@
 		this.DebuffSpeedValue  = this.ComputeDebuffSpeedValue();
 		this.PowerSphereRate   = this.ComputePowerSphereRate();
 		this.GuardSphereRate   = this.ComputeGuardSphereRate();
+		this.SelfHateValue     = this.ComputeSelfHateValue();
 		this.HateValue         = this.ComputeHateValue();
 	}
 
@@ -204,6 +223,15 @@
 		return this.AilmentList
 				   .Where( ailment => ailment.Series == AilmentSeries.GuardSphere )
 				   .Sum( ailment => ailment.ParamMap.BuffDefenseRate );
+	}
+
+	/// <summary>
+	/// Not limited to one series: every ailment of the unit counts, and the total may be negative.
+	/// </summary>
+	private int ComputeSelfHateValue()
+	{
+		return this.AilmentList
+				   .Sum( ailment => ailment.ParamMap.SelfHateChangeValue );
 	}
 
 	/// <summary>
@@ -213,7 +241,7 @@
 	/// </summary>
 	private int ComputeHateValue()
 	{
-		int value = this.AilmentList.Sum(ailment => ailment.ParamMap.SelfHateChangeValue);
+		int value = this.ComputeSelfHateValue();
 
 		// The unit itself is skipped by UniqueId, so only the other live members of its ally party
 		// contribute.
